The StreamingAsset URL helper is documented as a cross platform way to load local files, yet it always answers with a "file:///android_asset/" address. That address only means something on an Android device, so in the editor, on iOS or on desktop a local page cannot load from it. The helper should return a file URL that points at the real StreamingAsset folder of the running platform, including when that folder's own path contains spaces or other special characters. Results on Android must stay exactly as they are, and the documentation should describe what callers get on each platform.

streamingAssetURLForPath does one thing today: it puts "file:///android_asset/" in front of whatever path it receives. Its summary promises more. It mentions iOS by name and calls the method a cross platform way to load local files, while its returns section admits to the Android form only. The prefix is an alias that the Android web view understands. Anywhere else it is an ordinary absolute path to a folder called android_asset at the root of the disk, which will not normally exist.

The one caller I know of assigns the result for "IOSCopy/" + htmlPath straight to webView.url, so nothing there corrects a wrong root afterwards. Judging by that folder name, the content is probably meant for iOS as well, which makes the gap more than theoretical. The signature and the meaning of the path argument therefore have to stay, and only the root in front of the path should depend on where the program runs.

Unity already knows the folder through Application.streamingAssetsPath, so that is the natural source everywhere except Android. On Android that property normally describes a location inside the package, which a web view cannot open as a plain file, so the existing prefix remains the right answer there. I choose the branch at run time with Application.platform rather than with a compile symbol. UNITY_ANDROID is also defined inside the editor when Android is the build target, so a conditional compile would keep handing the editor the device address, and the editor is where a developer notices the problem first.

Turning the folder into a URL needs some care. A Unix style path begins with a slash and supplies the third slash of the URL itself, while a Windows path begins with a drive letter and does not. The folder can also contain characters that are not legal in a URL, and a project directory or app name with a space is common. Uri.EscapeUriString handles spaces and percent signs and leaves the slashes and the drive colon alone, but it also leaves '#' and '?' alone. Inside a folder name those would start a fragment or a query, so I replace them explicitly. Escaping each segment with EscapeDataString would be stricter, but it would also encode the colon after the drive letter.

I deliberately leave the caller's path unescaped. It goes into the URL untouched today, so a caller may already pass an encoded name, or append a fragment to jump to a section. Escaping it now would double encode the first and break the second, and it would alter Android results. The rule is then the same on every platform: the helper owns the root and the caller owns the rest.

Take "IOSCopy/eula.html" as the path. The present result is "file:///android_asset/IOSCopy/eula.html" on every platform, and on Android it stays so. In an editor whose folder is "/Users/dev/My Game/Assets/StreamingAssets", the new result is "file:///Users/dev/My%20Game/Assets/StreamingAssets/IOSCopy/eula.html". With "C:/Work/Game #2/Assets/StreamingAssets" it becomes "file:///C:/Work/Game%20%232/Assets/StreamingAssets/IOSCopy/eula.html".

The summary also has to change, because it tells page authors to hardcode the android_asset address for scripts that a page refers to. With a root that varies, that advice ties the page to Android, whereas a relative reference resolves against the page's own URL on all platforms. Pages that already hardcode the address keep working on Android but will still miss those resources elsewhere, so their content needs checking. A test run in the editor should pin that the result starts with "file:///", contains no raw space, and ends with the path exactly as passed, including one with a fragment. The unchanged Android string needs a check on a device, since the editor never takes that branch.

@@ -1,9 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// This is a helper class with useful static utility.
 /// </summary>
 public class UniWebViewHelper {
+
+	// Android's web view reaches the StreamingAsset folder inside the package through this alias only.
+	private const string androidAssetRootURL = "file:///android_asset/";
 
 	/// <summary>
 	/// Screen height value for full screen rect. It is not the real Screen.height. This value will
@@ -47,17 +51,36 @@
 	}
 
 	/// <summary>
-	/// Creates a valid URL for a local file in Android's StreamingAsset folder. This method is a handy method to get a URI for your local streaming asset
-	/// resources. You cannot directly use file://xxx path in iOS when you need to load local file from StreamingAsset folder. This method gives you a cross
-	/// platform way to load local files. Your local Html page may refers to a local resources (for example, a javascript file). In thie case, you still need to
-	/// hardcode a file protocol for the referred file - "file:///android_asset/path/to/y/your.js", but you can load the Html using this UniWebViewHelper method. 
-	/// The resource URLs in the Html will be turned to the combination of file URI scheme beginning at StreamingAsset in the implementation.
+	/// Creates a valid URL for a local file in the StreamingAsset folder of the running platform. This method gives you a cross platform way to load
+	/// local files. Your local Html page may refer to local resources (for example, a javascript file). In this case, use a path relative to the page,
+	/// like "js/your.js", so the reference works on every platform. A hardcoded "file:///android_asset/js/your.js" is found on Android only.
+	/// The path is put into the URL as it is, so escape special characters in it yourself. A query or a fragment at its end is kept.
 	/// </summary>
 	/// <param name="path">The path under StreamingAsset of your local resource.</param>
 	/// <returns>
-	/// A valid file URL at "file:///android_asset/path".
+	/// "file:///android_asset/path" on Android, a file URL under Application.streamingAssetsPath on other platforms.
 	/// </returns>
 	public static string streamingAssetURLForPath(string path) {
-		return "file:///android_asset/" + path;
+		return streamingAssetRootURL + path;
+	}
+
+	// URL of the StreamingAsset folder, ending with a slash.
+	private static string streamingAssetRootURL {
+		get {
+			// Checked at run time, since the editor needs its own folder even when the build target is Android.
+			if (Application.platform == RuntimePlatform.Android) {
+				return androidAssetRootURL;
+			}
+			return fileURLForFolder(Application.streamingAssetsPath);
+		}
+	}
+
+	// Turns an absolute folder path into a file URL ending with a slash.
+	private static string fileURLForFolder(string folder) {
+		// EscapeUriString keeps '#' and '?', which would start a fragment or a query here.
+		string escaped = Uri.EscapeUriString(folder).Replace("#", "%23").Replace("?", "%3F");
+		// "/Users/..." brings the third slash itself, "C:/..." does not.
+		string scheme = escaped.StartsWith("/") ? "file://" : "file:///";
+		return scheme + escaped + "/";
 	}
 }
